RadialProgressBar can only draw a complete ring that fills clockwise from the top. That rules out the common gauge look, where the track has a gap at the bottom or covers only half a circle, and it rules out filling the other way. Let users set StartAngle and SweepAngle, in degrees clockwise from the top, with a negative SweepAngle running counterclockwise. The track, both borders and the progress arc should all keep to that part of the circle, with 100% filling exactly that part. Controls that set neither must look as they do today.

The control draws its track and its two borders with DrawEllipse, so each of them is always a closed circle. The progress arc is the only shape with a notion of angle, and its start is written directly as the point at center.Y - radius, which is the top. Its length comes from percentage * 2 * Math.PI and its direction is fixed to SweepDirection.Clockwise. So the assumption of one full clockwise turn from the top sits in several places at once, and no property can change any of them.

A gauge needs two facts that the control does not have: where the ring begins and how far it runs. I add them as StartAngle and SweepAngle, styled properties like the others, so they can be set in markup, styles and bindings. Degrees suit markup better than radians, since 270 is easier to write and read than 3pi/2. Measuring clockwise from the top keeps the convention that the arc code already follows.

The defaults are 0 and 360, which describe exactly the ring drawn today. The device row in the connected devices view creates a RadialProgressBar and binds ValueProperty, and nothing there has to change for it to keep its complete ring. I put both new properties in the AffectsRender list, because otherwise a change to either one at run time would leave the old shape on screen until something else caused a redraw.

For direction I considered a separate property of type SweepDirection. The sign of the sweep already carries that information, though, and a signed angle leaves no odd combination such as a negative sweep with a counterclockwise flag. So a positive SweepAngle runs clockwise and a negative one runs counterclockwise. Values beyond a full turn are clamped to -360 or 360, since a second lap over the same stroke shows nothing new.

All the shapes should go through one helper that takes a pen, a radius, a start and a sweep. The alternative is to leave the ellipses alone and add a partial branch beside each, which means the same choice made four times, for the outer border, the inner border, the track and the progress. With one helper the track and the progress arc share their start point by construction, and the progress call differs only in passing percentage * sweepAngle.

The complete circle still needs its own case, because an arc whose end equals its start has no defined sweep. What has to change is the test for it. Today the ellipse is chosen when percentage >= 1.0. On a 270 degree gauge that would close the whole ring at 100% and paint straight across the gap. The right question is whether the sweep being drawn reaches 360 degrees in either direction, so the helper asks that and nothing about the percentage.

The large-arc flag has the same flaw in a quieter form. It is percentage > 0.5 now, which is right only when the whole is a full turn. On a 270 degree gauge, 60% is a sweep of 162 degrees, which is less than half a circle, yet the present test would ask for the long arc and the stroke would bulge the wrong way. Comparing the absolute sweep with 180 is correct for any span and gives the same answer as today for the default one.

Take centre (50,50) and radius 44 with Value at 75 of 100. The present lines start at (50,6), compute an angle of 3pi/2, end at (6,50) and ask for the long clockwise arc. With the new defaults the sweep is 0.75 times 360, so 270 degrees, and the two points, the flag and the direction come out the same. The conversion to radians takes a slightly different route, so the last floating point digits may differ, which is far below anything a screen can show.

Now take StartAngle 225 and SweepAngle 270 on the same ring, a gauge open at the bottom. The track runs from about (18.89,81.11) over the top to about (81.11,81.11). At 50% the progress sweep is 135 degrees and ends at 360, which is the top point (50,6), so half the value reads as half the gauge. At 100% the sweep is the full 270 and the arc ends exactly where the track does.

For the other direction, StartAngle 90 with SweepAngle -180 gives a half ring from the rightmost point over the top to the leftmost. At 50% the sweep is -90 and the arc again ends at the top, drawn with SweepDirection.CounterClockwise. Because the percentage multiplies the signed sweep, the progress always runs the same way as its track, and no extra condition is needed to keep the two in step.

A SweepAngle of zero describes an empty ring, so Render returns before it draws any border or track. If it went on, the helper would stroke a figure with identical end points, and what that leaves on screen is up to the rendering backend. Zero progress on a ring with a real sweep is a different matter: the existing check on percentage still returns after the track and borders are drawn, and that stays.

The inner border needs one guard. Its radius is the ring radius less half the arc width and half the border width, and that can fall below zero. With a radius of 3, an ArcWidth of 12 and a BorderThickness of 1 it is -3.5. An arc computed from a negative radius would put its points on the opposite side of the centre, so the helper leaves such an arc out. I place that check after the complete-circle case, so the default ring still makes the same DrawEllipse call with the same radius as now.

Two things I leave as they are on purpose. The ring keeps its size and centre, so a half gauge leaves the other half of its space empty; enlarging it to fit would make the radius depend on the angles, and a bound SweepAngle would then make the ring jump in size. The borders on a partial ring follow the same angles as the track and stay open at the ends. The comments that speak of a circle, of seven properties or of percentages choosing the arc have to be brought in line as well.

A test should first pin the default ring at 25%, 75% and 100%, since that is the promise to existing users. Beyond that, the telling cases are a 270 degree sweep at 60%, where the long arc must not be chosen, and the same sweep at 100%, where the gap must stay open. A negative sweep, a sweep of zero, one beyond 360 and a partial ring with a border too thick for its inner radius cover the rest. Comparing a few rendered pixels is probably the simplest way to check them.

@@ -1,8 +1,9 @@
 /*
- * Draws a ring-shaped progress indicator: an optional track circle, optional thin borders inside
- * and outside it, and a foreground arc whose length is Value divided by Maximum. Render rebuilds
- * every shape from Bounds and the seven styled properties on each pass, so the control keeps no
- * drawing state of its own.
+ * Draws a ring-shaped progress indicator: an optional track, optional thin borders inside and
+ * outside it, and a foreground arc that fills Value divided by Maximum of the track. StartAngle
+ * and SweepAngle choose the part of the circle the ring covers, a full turn from the top by
+ * default. Render rebuilds every shape from Bounds and the nine styled properties on each pass,
+ * so the control keeps no drawing state of its own.
  */
 using System;
 using Avalonia;
@@ -23,6 +24,16 @@
 
         public static readonly StyledProperty<double> ArcWidthProperty = AvaloniaProperty.Register<RadialProgressBar, double>(nameof(ArcWidth), 8f);
         public static readonly StyledProperty<double> BorderThicknessProperty = AvaloniaProperty.Register<RadialProgressBar, double>(nameof(BorderThickness), 0f);
+
+        /// <summary>
+        /// Where the ring begins, in degrees clockwise from the top.
+        /// </summary>
+        public static readonly StyledProperty<double> StartAngleProperty = AvaloniaProperty.Register<RadialProgressBar, double>(nameof(StartAngle), 0.0);
+        /// <summary>
+        /// How far the ring runs from StartAngle, in degrees. Positive is clockwise, negative is
+        /// counterclockwise, and anything beyond a full turn either way counts as a full turn.
+        /// </summary>
+        public static readonly StyledProperty<double> SweepAngleProperty = AvaloniaProperty.Register<RadialProgressBar, double>(nameof(SweepAngle), 360.0);
 
         public static readonly StyledProperty<IBrush?> BorderBrushProperty = AvaloniaProperty.Register<RadialProgressBar, IBrush?>(nameof(BorderBrush), null);
         public static readonly StyledProperty<IBrush?> ForegroundProperty = AvaloniaProperty.Register<RadialProgressBar, IBrush?>(nameof(Foreground), Brushes.DeepSkyBlue);
@@ -37,6 +48,8 @@
                 MaximumProperty,
                 ArcWidthProperty,
                 BorderThicknessProperty,
+                StartAngleProperty,
+                SweepAngleProperty,
                 BorderBrushProperty,
                 ForegroundProperty,
                 OuterBackgroundBrushProperty
@@ -67,6 +80,18 @@
             set => SetValue(BorderThicknessProperty, value);
         }
 
+        public double StartAngle
+        {
+            get => GetValue(StartAngleProperty);
+            set => SetValue(StartAngleProperty, value);
+        }
+
+        public double SweepAngle
+        {
+            get => GetValue(SweepAngleProperty);
+            set => SetValue(SweepAngleProperty, value);
+        }
+
         public IBrush? BorderBrush
         {
             get => GetValue(BorderBrushProperty);
@@ -105,6 +130,11 @@
             if (radius <= 0)
                 return;
 
+            // The sweep is limited to one turn either way. At zero there is no ring to draw.
+            double sweepAngle = Math.Clamp(SweepAngle, -360.0, 360.0);
+            if (sweepAngle == 0)
+                return;
+
             // Render Inner and Outer Borders
             if (BorderBrush != null && BorderThickness > 0)
             {
@@ -112,16 +142,18 @@
                 // The outer border sits just outside the stroke at radius + half arc width + half
                 // border width. With the numbers above that is 44+4+1 = 49, so its outer edge
                 // lands on 50, half the size.
-                context.DrawEllipse(null, borderPen, center, radius + (ArcWidth / 2) + (BorderThickness / 2), radius + (ArcWidth / 2) + (BorderThickness / 2));
+                DrawRing(context, borderPen, center, radius + (ArcWidth / 2) + (BorderThickness / 2), StartAngle, sweepAngle);
                 // The inner border mirrors the outer one inside the stroke, at 44-4-1 = 39.
-                context.DrawEllipse(null, borderPen, center, radius - (ArcWidth / 2) - (BorderThickness / 2), radius - (ArcWidth / 2) - (BorderThickness / 2));
-            }
-
-            // Render Base Circle (Background Bar / OuterBackgroundBrush)
+                // On a partial ring both cover the same angles as the track and stay open at the
+                // ends.
+                DrawRing(context, borderPen, center, radius - (ArcWidth / 2) - (BorderThickness / 2), StartAngle, sweepAngle);
+            }
+
+            // Render Base Ring (Background Bar / OuterBackgroundBrush)
             if (OuterBackgroundBrush != null)
             {
                 Pen backgroundPen = new(OuterBackgroundBrush, ArcWidth);
-                context.DrawEllipse(null, backgroundPen, center, radius, radius);
+                DrawRing(context, backgroundPen, center, radius, StartAngle, sweepAngle);
             }
 
             // Render Progress Arc
@@ -132,46 +164,68 @@
             if (percentage <= 0 || Foreground == null)
                 return;
 
+            // The pen is as wide as the track pen, so the arc covers the track exactly.
             Pen foregroundPen = new(Foreground, ArcWidth);
 
+            // The arc starts where the track starts and runs the same way. On the default ring 25%
+            // gives a sweep of 90 degrees; with SweepAngle at 270 it gives 67.5.
+            DrawRing(context, foregroundPen, center, radius, StartAngle, percentage * sweepAngle);
+        }
+
+        /// <summary>
+        /// Strokes the part of a circle that begins at startAngle and runs for sweepAngle. Both are
+        /// in degrees; startAngle is clockwise from the top, and a negative sweepAngle runs
+        /// counterclockwise.
+        /// </summary>
+        private static void DrawRing(DrawingContext context, Pen pen, Point center, double radius, double startAngle, double sweepAngle)
+        {
             // Full circle case
-            if (percentage >= 1.0)
+            if (Math.Abs(sweepAngle) >= 360.0)
             {
                 // A complete ring is drawn as an ellipse because an arc whose end point equals its
                 // start point has no defined sweep.
-                context.DrawEllipse(null, foregroundPen, center, radius, radius);
-                return;
-            }
-
-            // For example, 25% gives an angle of pi/2 and 75% gives 3pi/2.
-            double angle = percentage * 2 * Math.PI;
-
-            // Start at 0 radians (top) and draw clockwise (+Y is down in Avalonia)
-            Point startPoint = new(center.X, center.Y - radius);
-            // The angle is measured from the top and grows clockwise because Y points down. At
-            // pi/2 the end point is (center.X+radius, center.Y), the rightmost point of the ring.
-            Point endPoint = new(center.X + radius * Math.Sin(angle), center.Y - radius * Math.Cos(angle));
+                context.DrawEllipse(null, pen, center, radius, radius);
+                return;
+            }
+
+            // With a thick arc the inner border can get a radius of zero or less. An arc there
+            // would collapse or land on the opposite side of the centre, so it is left out.
+            if (radius <= 0)
+                return;
+
+            Point startPoint = PointOnRing(center, radius, startAngle);
+            Point endPoint = PointOnRing(center, radius, startAngle + sweepAngle);
 
             StreamGeometry geometry = new();
             using (StreamGeometryContext ctx = geometry.Open())
             {
                 ctx.BeginFigure(startPoint, isFilled: false);
                 // Two arcs of this radius join the same endpoints, and isLargeArc picks between
-                // them. At 75% the long arc is needed so the stroke passes through the right and
-                // bottom rather than taking the short quarter from top to left.
+                // them. A sweep of 270 from the top needs the long arc so the stroke passes through
+                // the right and bottom rather than taking the short quarter from top to left.
                 ctx.ArcTo(
                     endPoint,
                     size: new Size(radius, radius),
                     rotationAngle: 0,
-                    isLargeArc: percentage > 0.5,
-                    sweepDirection: SweepDirection.Clockwise
+                    isLargeArc: Math.Abs(sweepAngle) > 180.0,
+                    sweepDirection: sweepAngle < 0 ? SweepDirection.CounterClockwise : SweepDirection.Clockwise
                 );
                 ctx.EndFigure(isClosed: false);
             }
 
-            // A null fill means the open figure is only stroked. It uses the same width as the
-            // track pen so it covers the track exactly.
-            context.DrawGeometry(null, foregroundPen, geometry);
+            // A null fill means the open figure is only stroked.
+            context.DrawGeometry(null, pen, geometry);
+        }
+
+        /// <summary>
+        /// Finds the point on a circle at an angle in degrees, measured from the top.
+        /// </summary>
+        private static Point PointOnRing(Point center, double radius, double angle)
+        {
+            // The angle grows clockwise because Y points down in Avalonia. At 90 degrees the point
+            // is (center.X+radius, center.Y), the rightmost point of the ring.
+            double radians = angle * Math.PI / 180.0;
+            return new Point(center.X + radius * Math.Sin(radians), center.Y - radius * Math.Cos(radians));
         }
     }
 }
